Code outside the communication classes has no way to ask which protocol versions are supported, or whether a version has been agreed yet. The only check is the protected SetUseVersion, which also stores the version. Callers need to ask without changing state.

Today the supported range is only implied inside SetUseVersion. Its guard rejects anything above _MaxVersion or below 1, and when the request passes it stores it in _UseVersion. The method is protected, so only subclasses can reach it. The client subclass calls it with the remote revision and treats false as a mismatch. Anything else, such as a view showing what this build speaks or code deciding whether to attempt a connection, cannot test a revision without side effects. It also cannot read the upper bound. UseVersion is public, but you have to know that 0 means "not agreed yet" to make use of it.

I want to expose three read-only facts. The first is the maximum version. The second is a pure range check. The third is whether a version is currently in use. I considered a public wrapper around SetUseVersion, but that would let outside code change the negotiated state, which belongs to the subclasses. The range check must be the single source of truth, so SetUseVersion's guard calls it instead of repeating the comparison. That keeps the two from ever disagreeing. Neither the wire format nor the values SetUseVersion stores change.

Examples with _MaxVersion at 2: IsVersionSupported(0) gives false, (1) and (2) give true, and (3) gives false. This is exactly where SetUseVersion returns false today and will keep returning false, leaving _UseVersion untouched. IsVersionSupported never writes _UseVersion, so asking about 2 on a fresh object still leaves UseVersion at 0 and IsVersionNegotiated false. After SetUseVersion(1), IsVersionNegotiated becomes true. The documentation already says ClrUseVersion resets the version to 0, which turns it false again. A uint cannot be negative, so "at least 1" is the only lower edge to handle.

A test should pin the boundaries 0, 1, _MaxVersion and _MaxVersion + 1 for both IsVersionSupported and SetUseVersion, and check that they agree. It should also confirm that IsVersionNegotiated follows the stored value. I still need to check that no subclass already declares members called MaxVersion, IsVersionSupported or IsVersionNegotiated. If one did, the new public members would hide or clash with it.

@@ -29,6 +29,25 @@
         private static string _NO_CHK_I = ce.zs(1204932202);
 
         public uint UseVersion { get => _UseVersion; }
+
+        /// <summary>
+        /// Highest protocol version this side can negotiate; the lowest is always 1.
+        /// </summary>
+        public uint MaxVersion { get => _MaxVersion; }
+
+        /// <summary>
+        /// True when reqVersion lies in the range 1 to MaxVersion, the same range SetUseVersion
+        /// accepts. Unlike SetUseVersion it never changes UseVersion.
+        /// </summary>
+        public bool IsVersionSupported(uint reqVersion)
+        {
+            return reqVersion >= 1 && reqVersion <= _MaxVersion;
+        }
+
+        /// <summary>
+        /// True while a version stored by SetUseVersion is in use, false once it is back at 0.
+        /// </summary>
+        public bool IsVersionNegotiated { get => _UseVersion != 0; }
 
         private bool _Trace;
         private byte[] _K;
@@ -90,11 +109,11 @@
         /// <summary>
         /// For 0 or anything above the maximum it returns false and leaves the version unchanged;
         /// otherwise 1 stores 1 and 2 stores 2. ClrUseVersion resets the version to 0, a value this
-        /// method never stores.
+        /// method never stores. The accepted range is the one IsVersionSupported reports.
         /// </summary>
         protected bool SetUseVersion(uint reqVersion)
         {
-            if (reqVersion > _MaxVersion || reqVersion < 1)
+            if (!IsVersionSupported(reqVersion))
             {
                 return false;
             }
